A festival sale item whose icon asset is not downloaded yet shows an empty image with the download marker, and it stays that way even after the download finishes. Nothing in the component looks at the asset again, so the player sees a stale marker until something else sets the item up anew. The item should notice by itself, within about a second while it is visible, that the asset has arrived, then show the icon and hide the marker. Items whose icon is already available should look as they do now, and the item should still not start downloads itself.

SetIcon clears the override sprite, records the requested path and asks the resource manager once for the state of the asset. If the answer is Downloading or Initial, the method switches the download marker on and does nothing more for that icon. The state is a snapshot, yet the display treats it as final. The comment above the branch says as much: the image stays empty and this method loads nothing for it.

That makes the marker misleading. It suggests that something is on its way, but when the asset does arrive, no code here reacts. The missing piece is a second look at the state, not a different way of loading, because SetIcon already decides correctly what to do for any state it is given.

The most direct answer would be a completion event from the resource manager. I do not want to assume one exists; what these lines do show is CheckAssetState, which takes a path and returns the state. Asking that question again at a modest interval rests on a call the component already makes, and it costs one state check per waiting item per second. An item that is not waiting pays nothing.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The component derives from ZComponentBase, which may well have lifecycle methods of its own, and a private Update here could hide one of them. A coroutine ends when its object is deactivated and would need restarting when the object comes back. A repeating invoke avoids both problems and can be cancelled by name. It follows scaled time, so a game paused with a time scale of zero also pauses the checks, which I accept for a decorative icon.

When a check finds that the state is no longer Downloading or Initial, it should simply call SetIcon again with the same image, path and marker. That keeps one place in charge of choosing how to load, and the icon arrives exactly as it would have if the asset had been there from the start. To be sure the check and the branch agree on what counts as not downloaded, I move that two-state comparison into a small helper that both use.

Take an icon path such as "icons/lamp" whose state is Initial when SetIcon runs and BundleUnuse 2.4 seconds later. Under the present lines the override sprite is null and the marker is on at the start, and both are still so after ten seconds. With the new behaviour the start looks the same, the checks at one and two seconds find nothing new, and the check at three seconds passes the path back to SetIcon, which no longer takes the waiting branch. If the state is already past those two values on the first call, no wait begins at all.

Reuse of the component needs care. Suppose it waits for "icons/lamp" and SetIcon is then called for "icons/sofa". The earlier wait has to end, so SetIcon cancels any wait right at its start, and the waiting branch begins a fresh one if the sofa is not downloaded either. This also prevents repeated calls from stacking several timers. The same cancellation serves the successful check: its call back into SetIcon stops the timer before the new state is examined, and since the image and marker are passed as arguments, clearing the stored references does no harm. If the state has slipped back in the meantime, the waiting branch just starts over.

Two object states matter during a check. If the image has been destroyed there is nothing left to fill, so the wait ends. If the item is inactive in the hierarchy, loading a sprite for it would be wasted work, so the check skips the state query but leaves the timer running; the icon then follows within about a second of the item being shown again. The marker may be null, and the waiting branch already tests for that before touching it, so I store it as it comes.

An asset in the Initial state may never be fetched if nothing requests it. The item then keeps asking once a second for as long as it waits, with the marker on, just as it would appear today. Starting the download from here would be a different decision, about bandwidth and priority, and probably belongs to whoever manages downloads. The comments at the top of the file and above the branch do need to mention the later check, since they would otherwise describe only half the behaviour.

A test should pin down that an icon going from Initial or Downloading to an available state gets its sprite and loses its marker without another outside call. It should also cover a second SetIcon call for another path during a wait, after which only the newer icon may appear, and an item hidden while the asset arrives, which should fill in after it is shown. Finally, an icon available at once should leave no timer running.

@@ -1,7 +1,8 @@
 /*
  * Shows a festival sale item with an icon and a tag carrying the running festival's translated
  * title. Furniture items take their icon from the furniture table; other items take it from the
- * item entry. SetIcon chooses how to load the icon from the asset's state.
+ * item entry. SetIcon chooses how to load the icon from the asset's state. An icon whose asset is
+ * not downloaded yet is checked again at intervals and set once the asset has arrived.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public Image imgFur;
 	public GameObject goDownload;
 	private string requestedIconPath;
+	// Seconds between two checks of an icon asset that is not downloaded yet.
+	private const float DownloadCheckInterval = 1f;
+	// The image and the download marker of the icon that waits for its asset; both are null while
+	// nothing waits. The path it waits for is requestedIconPath.
+	private Image waitingImage;
+	private GameObject waitingDownload;
 
 	public void Init(ZTableItem.Entry item, int num)
 	{
@@ -46,15 +53,18 @@
 
 	private void SetIcon(Image img, string iconPath, GameObject download)
 	{
+		// Ends any earlier wait; the branch for missing assets below starts a new one if needed.
+		StopWaitingForDownload();
 		img.overrideSprite = null;
 		// The path is recorded so an async load that finishes after a later SetIcon call for
 		// another path is dropped.
 		requestedIconPath = iconPath;
 		ZResourceStatus status = ZResourceManagerEx.Instance.CheckAssetState(iconPath);
 		// If the asset is not downloaded, the image stays empty and the download marker shows;
-		// this method loads nothing for it.
-		if (status == ZResourceStatus.Downloading || status == ZResourceStatus.Initial)
+		// this method loads nothing for it, but the icon is checked again until the asset is there.
+		if (IsNotDownloaded(status))
 		{
+			WaitForDownload(img, download);
 			if (download != null)
 			{
 				download.SetActive(true);
@@ -93,4 +103,45 @@
 			return;
 		}
 	}
+
+	private bool IsNotDownloaded(ZResourceStatus status)
+	{
+		return status == ZResourceStatus.Downloading || status == ZResourceStatus.Initial;
+	}
+
+	// Only watches the asset's state; it does not start the download.
+	private void WaitForDownload(Image img, GameObject download)
+	{
+		waitingImage = img;
+		waitingDownload = download;
+		InvokeRepeating("CheckWaitingIcon", DownloadCheckInterval, DownloadCheckInterval);
+	}
+
+	private void StopWaitingForDownload()
+	{
+		CancelInvoke("CheckWaitingIcon");
+		waitingImage = null;
+		waitingDownload = null;
+	}
+
+	// Called by name through InvokeRepeating while an icon waits for its asset.
+	private void CheckWaitingIcon()
+	{
+		if (waitingImage == null)
+		{
+			StopWaitingForDownload();
+			return;
+		}
+		// A hidden item keeps waiting and loads its icon after it is shown again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		ZResourceStatus status = ZResourceManagerEx.Instance.CheckAssetState(requestedIconPath);
+		if (IsNotDownloaded(status))
+		{
+			return;
+		}
+		SetIcon(waitingImage, requestedIconPath, waitingDownload);
+	}
 }
